The segment–circle and segment–arc crossings are not defined for a segment of zero length, because no direction can be taken from a to b. A point-like segment should report a crossing only where the point lies on the circle or arc, and otherwise leave the outputs untouched.

SegCircle builds its candidates with LineCircle along vAB.Normalize(). It then keeps a candidate only if t, its distance along the segment, falls inside [-Eps*dLen, dLen*(1+Eps)]. When a == b, vAB is the zero vector and dLen is 0. Normalizing a zero vector probably gives NaN components or throws. With NaN, LineCircle returns two NaN points and every t is NaN, so nothing passes the filter. CrossSegArc is worse off: it calls LineCircle a second time to fill the leftover outputs with the other crossings of "the line ab". For a degenerate segment there is no such line, so p1 and p2 can end up as NaN points even though the method returns 0. If Normalize throws instead, both methods throw on a point input.

The right answer for a zero-length segment is the point a itself, if it lies on the circle (and on the arc, when there is one). I test that with the same relative tolerance LineCircle uses for tangency: |Dist2P(a, center) - radius| <= Eps * radius. I considered returning nothing for a degenerate segment. That would drop a real touch, though, and callers that trim wall or beam edges to an arc would lose a legitimate end point. In CrossSegArc, the line through a and b is undefined when Dist2P(a, b) == 0, so the leftover outputs get no line crossings and stay unchanged, which matches the class-wide rule for missing points.

Examples with a circle of centre (0,0) and radius 5. For a = b = (5,0), the new code returns 1 with p1 = (5,0); today the result rests on what Normalize does with a zero vector. For a = b = (1,0), the new code returns 0 and leaves p1 and p2 unchanged, where CrossSegArc today may overwrite them with NaN. For a = b = (5,0) with an arc that does not reach angle 0, IsOnArc rejects the point and the result is 0. Non-degenerate segments take exactly the same path as before.

Tests should pin the on-circle and off-circle point cases for CrossSegCircle and CrossSegArc. They should also check that p1 and p2 keep their previous values when nothing is found, and that a radius of 0 with a at the centre gives one point.

@@ -329,7 +329,8 @@
         }
 
         /// <summary>
-        /// Crossings of the segment ab with the circle, in order from a.
+        /// Crossings of the segment ab with the circle, in order from a; when a == b, a itself if
+        /// it lies on the circle.
         /// </summary>
         public static int CrossSegCircle(Point2D a, Point2D b, Point2D center, double radius, ref Point2D p1, ref Point2D p2)
         {
@@ -339,12 +340,13 @@
         /// <summary>
         /// Crossings of the segment ab with the arc, in order from a, and how many there are; the
         /// outputs left over take the other crossings of the line ab with the circle, which
-        /// DisposeCrossing reads to extend a wall or beam edge that ends short of an arc.
+        /// DisposeCrossing reads to extend a wall or beam edge that ends short of an arc. When
+        /// a == b there is no line, only a itself if it lies on the arc.
         /// </summary>
         public static int CrossSegArc(Point2D a, Point2D b, Arc2D arc, ref Point2D p1, ref Point2D p2)
         {
             Point2D[] pts = SegCircle(a, b, arc.Center, arc.Radius, arc);
-            Point2D[] ptsLine = LineCircle(a, (b - a).Normalize(), arc.Center, arc.Radius);
+            Point2D[] ptsLine = Dist2P(a, b) == 0 ? new Point2D[0] : LineCircle(a, (b - a).Normalize(), arc.Center, arc.Radius);
             Fill(pts.Concat(ptsLine.Where(p => Array.IndexOf(pts, p) < 0)).ToArray(), ref p1, ref p2);
             return pts.Length;
         }
@@ -380,12 +382,18 @@
         }
 
         /// <summary>
-        /// Crossings of the segment ab with the circle, on the arc when arc is not null.
+        /// Crossings of the segment ab with the circle, on the arc when arc is not null; a zero
+        /// length segment gives a alone when it lies on the circle.
         /// </summary>
         private static Point2D[] SegCircle(Point2D a, Point2D b, Point2D center, double radius, Arc2D arc)
         {
             Vector2D vAB = b - a;
             double dLen = vAB.AbsoluteValue;
+            if (dLen == 0)
+            {
+                bool bOn = Math.Abs(Dist2P(a, center) - radius) <= Eps * radius && (arc == null || IsOnArc(arc, a));
+                return bOn ? new Point2D[] { a } : new Point2D[0];
+            }
             return Array.FindAll(LineCircle(a, vAB.Normalize(), center, radius), p =>
             {
                 double t = (p - a) * vAB / dLen;
